The profile's show-more button works poorly. Every press sends you back to the top of the list, so you have to scroll down again to find the plays you asked for. If you press it twice quickly, two requests go out and their results can arrive in either order. If a show-more reload fails, the requested count still grows, so the next press skips a whole page. Show more should land on the first newly loaded play, ignore presses while a load is running, show that it is busy, and leave the count unchanged when the request fails.

Today the show-more item's Activated handler does two things: `_shown += MoreStep` and `_ = LoadAsync()`. LoadAsync reads `_shown`, sends it to ProfileAsync, and on success calls DrawSide and FillList. FillList queues every old row for deletion and builds new rows from the fresh profile. It then takes focus only when nothing holds it or the holder is queued for deletion. After a show-more press the holder is the show-more item, which FillList has just queued for deletion, so focus always goes to `focusable[0]`, the first top play. The ScrollContainer has FollowFocus, so the view jumps back to the top of the list.

With the default `_shown` of 5, a press asks for 20. When it succeeds the player is on top play number one, and the other four plays they already saw sit between them and the fifteen they asked for. That is the main complaint. The whole point of pressing show more is to look at the new plays.

There are two more weaknesses in the same handler. Nothing stops a second press while a request is in flight. Two quick presses move `_shown` from 5 to 20 to 35 and start two LoadAsync calls at once. Whichever finishes last wins, so a slow 20-play answer can overwrite a fast 35-play one, and the screen then shows fewer plays than `_shown` says. Second, `_shown` is raised before the request is sent. If the request fails, the status label appears but `_shown` stays at 20, and the next press asks for 35. The player never gets the page that failed.

I want to fix all three with one change to how show-more flows. The count is proposed first and only stored once it succeeds. Presses are ignored while a load is running. After a successful show-more, focus lands on the first play that was not on screen before. These all concern one control, so they belong together.

For the count, LoadAsync takes the number to request as a parameter. Build passes `_shown`, which is still 5 there, so the first load asks for exactly what it does now. The show-more path passes `_shown + MoreStep`. LoadAsync writes the value into `_shown` only on the success branch, next to `_profile = result.Value`. A failure leaves `_shown` as it was. I prefer this to lowering `_shown` again in the failure branch, because there is then no moment where the field holds a number the screen is not showing.

For the busy state, a `_loading` flag is set right before the await and cleared right after it. The code before the first await runs synchronously, so the flag is already true when the Activated handler returns. A second press in the same frame sees it and does nothing. I clear the flag before the `IsInstanceValid` check. Writing a managed field on a freed node is harmless, and this order keeps the flag from sticking. I considered a request counter that drops stale answers instead of blocking presses. That would still send two requests for a player who only wanted one page. Ignoring the second press is simpler and matches what the player meant.

The player needs to see that the press registered. The handler dims the show-more item by setting its Modulate alpha to 0.4. I use Modulate rather than changing the item's Text, because Text holds a translation key and I would rather not depend on how MenuItem handles a changed key after creation. On success the item is rebuilt at full brightness anyway, because FillList creates a new one. On failure the old item is still there and still dimmed. So LoadAsync keeps a reference to the current show-more item in a `_more` field and sets it back to `Colors.White` on the failure branch, which lets the player press it again. FillList resets `_more` to null before it decides whether to create the item. When a profile stops reporting MoreTopPlays, the old reference therefore cannot linger. The failure branch also checks `IsInstanceValid` before touching it.

For focus, the handler records where to land: `_profile.TopPlays.Count` taken before the reload, which is the index of the first new play. Section adds the top plays to `focusable` first, starting at index 0, so that index is also the new row's index in `focusable`. Rows from the show-more item and the recent plays come after, so it cannot point into the wrong section. FillList reads the recorded index and resets it to -1 in every case, so a later reload cannot reuse a stale target. With no recorded index it uses 0, as it does now.

There are edge cases for the landing index. The server can report more plays but send back no new ones, so the recorded index would equal TopPlays.Count and point at the show-more item or a recent play. I clamp it to `TopPlays.Count - 1` so focus stays on the last top play. Wrapping in `Math.Max(0, …)` covers an empty top-plays section. The index cannot be negative on a first load, because the sentinel is -1 and it falls through to 0. The existing guard on focus stays exactly as it is. If focus lies somewhere that is not being freed, nothing is stolen, and the landing index is still discarded.

Scrolling is the subtle part. FillList sets `_list.CustomMinimumSize` to the new height, but the ScrollContainer probably updates its scroll range only during its next layout pass. FollowFocus reacts to the focus change at once and may clamp against the old, shorter range, leaving the new row just off screen. So when the target is not the first item, I also defer `_scroll.EnsureControlVisible` on the focused row through CallDeferred. By then the range covers the new rows. When the target is index 0 the view is already at the top, so I skip the deferred call and that path behaves exactly as before.

Here is an example. `_shown` is 5, the profile shows 5 top plays and reports more. Today one press requests 20, lands on top play 1 at the top of the list, and a second quick press fires a 35 request alongside it. After the change one press dims the button, requests 20, and ignores any further press until the request returns. On success `_shown` becomes 20, the list rebuilds, and focus and scroll land on top play 6. If that request fails, the status text appears as now, `_shown` stays 5, the button lights up again, and the next press asks for 20 again instead of 35.

A second example: the server answers the 20 request with the same 5 plays and MoreTopPlays still set. The recorded index 5 clamps to 4, so focus sits on the fifth play near where the player was, rather than jumping to the top.

Some comments now say the wrong thing and need correcting. The file header says the show-more item raises `_shown` before calling LoadAsync. The MoreStep summary says it is added to `_shown` on each press. The `_shown` summary says it grows on each press. Now the count grows only after a successful reload, and each of these comments has to say so. The failure branch also gets a note explaining why `_shown` is left alone.

A test should pin down three things. After a successful show-more the focus owner is the first row past the old count. A second Activated raised while the first load is still pending sends no second ProfileAsync call. After a failed show-more the next press requests the same count as the failed one, not a larger one. The existing test that the screen goes away when leaving should still hold, because nothing about leaving the screen or LoadAsync's early return changes.

@@ -3,8 +3,9 @@
  * scrolling list, then starts LoadAsync without awaiting it. LoadAsync fetches the profile for the
  * viewed name or the logged-in user, passing _shown and MoreStep. On success it redraws the side
  * panel and rebuilds the list; on failure it shows the status label. The list's show-more item
- * raises _shown and calls LoadAsync again, so each reload clears and rebuilds both panels from the
- * new result.
+ * calls LoadAsync again with _shown + MoreStep, ignoring presses while a load is running; only a
+ * successful reload stores the larger count, clears and rebuilds both panels from the new result
+ * and moves focus to the first newly shown top play.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 public sealed partial class ProfileScreen : OnlineScreen
 {
     /// <summary>
-    /// Added to _shown on each show-more press, and also passed to ProfileAsync next to it.
+    /// Added to _shown on each successful show-more reload, and also passed to ProfileAsync next to it.
     /// </summary>
     private const int MoreStep = 15;
     private const float SideLeft = 40f;
@@ -43,9 +44,23 @@
 
     private Profile _profile;
     /// <summary>
-    /// Starts at 5 and grows by MoreStep on each show-more press: 5, 20, 35 and so on.
+    /// Starts at 5 and grows by MoreStep on each successful show-more reload: 5, 20, 35 and so on.
+    /// A failed reload leaves it unchanged, so the next press asks for the same count again.
     /// </summary>
     private int _shown = 5;
+    /// <summary>
+    /// True while a profile request is in flight; show-more presses are ignored meanwhile so two
+    /// answers can never race each other.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// The top-play index to focus after the next fill, or -1 to focus the first item.
+    /// </summary>
+    private int _landOn = -1;
+    /// <summary>
+    /// The current show-more item, dimmed while its reload runs; null when the list has none.
+    /// </summary>
+    private MenuItem _more;
     private ScrollContainer _scroll;
     private Control _list;
     private Control _side;
@@ -81,7 +96,7 @@
 
         Prompts.SetPrompts((PromptButton.StrumBar, "prompt.up_down"), (PromptButton.Red, "prompt.back"));
         // Build returns before the profile arrives; the panels fill in when LoadAsync completes.
-        _ = LoadAsync();
+        _ = LoadAsync(_shown);
     }
 
     private void Scrim(Vector2 position, Vector2 size)
@@ -91,14 +106,18 @@
         Gh3Layout.Place(dim, position, size);
     }
 
-    private async Task LoadAsync()
+    // Requests `shown` top plays; _shown only takes that value once the request succeeds.
+    private async Task LoadAsync(int shown)
     {
         // ViewingProfile wins over the logged-in name; with neither set, the screen goes back at
         // once.
         var name = App.Instance.Session.ViewingProfile ?? App.Instance.Online.Username;
         if (name is null) { App.Instance.GoTo(BackTo); return; }
 
-        var result = await App.Instance.Online.Client.ProfileAsync(name, _shown, MoreStep);
+        // Set before the await, so a press in the same frame already sees it.
+        _loading = true;
+        var result = await App.Instance.Online.Client.ProfileAsync(name, shown, MoreStep);
+        _loading = false;
         // The screen may have been freed while the request ran, so nothing is touched after that.
         if (!GodotObject.IsInstanceValid(this)) return;
 
@@ -110,8 +129,13 @@
             // text.
             _status.Text = Tr(result.Failure == OnlineFailure.Unreachable
                 ? "online.error.unreachable" : "online.leaderboard.no_results");
+            // _shown keeps its old value, so pressing show-more again retries the same page; the
+            // old list stays, and its show-more item lights up again.
+            _landOn = -1;
+            if (_more is not null && GodotObject.IsInstanceValid(_more)) _more.Modulate = Colors.White;
             return;
         }
+        _shown = shown;
         _profile = result.Value;
         _status.Visible = false;
         DrawSide(_profile);
@@ -186,6 +210,7 @@
         y = Section(Tr("online.profile.top_plays"), _profile.TopPlays, y, weighted: true, "online.profile.no_top_plays", focusable);
         // The show-more item appears only when the profile reports more top plays. Pressing it
         // reloads the whole profile.
+        _more = null;
         if (_profile.MoreTopPlays)
         {
             var more = new MenuItem
@@ -197,8 +222,9 @@
             };
             _list.AddChild(more);
             Gh3Layout.PlaceScaled(more, new Vector2(70, y + 4), Vector2.One);
-            more.Activated += () => { _shown += MoreStep; _ = LoadAsync(); };
+            more.Activated += () => ShowMore(more);
             focusable.Add(more);
+            _more = more;
             y += 56;
         }
 
@@ -217,8 +243,29 @@
         }
         // Focus is only taken when nothing holds it or its holder is being freed (the old rows after a
         // reload), so a reload never steals focus that is set elsewhere.
+        // After a show-more the target is the first new top play; top plays fill focusable from
+        // index 0, so their index there is their place in TopPlays. If no new plays arrived it
+        // falls back to the last top play.
+        var target = _landOn < 0 ? 0 : Math.Max(0, Math.Min(_landOn, _profile.TopPlays.Count - 1));
+        _landOn = -1;
         if (focusable.Count > 0 && (GetViewport().GuiGetFocusOwner() is not { } owner || owner.IsQueuedForDeletion()))
-            focusable[0].GrabFocus();
+        {
+            focusable[target].GrabFocus();
+            // The list's new height reaches the ScrollContainer only at its next layout, so the
+            // scroll to a row further down waits until then.
+            if (target > 0) _scroll.CallDeferred(ScrollContainer.MethodName.EnsureControlVisible, focusable[target]);
+        }
+    }
+
+    private void ShowMore(MenuItem more)
+    {
+        // A second press while a request runs would fire another one whose answer could land
+        // first and be overwritten by the older one.
+        if (_loading) return;
+        // The first new play will sit right after the ones listed now.
+        _landOn = _profile.TopPlays.Count;
+        more.Modulate = new Color(1f, 1f, 1f, 0.4f);
+        _ = LoadAsync(_shown + MoreStep);
     }
 
     // A heading then plays (or a dim "no plays"); returns where the next goes.
